Level descriptions often come from exports and spreadsheets that write numbers as text. Today a level with the ordinal "2" is rejected as having no ordinal, and an anchor with the latitude "50.08" is silently placed at latitude 0. An integer ordinal set on a JSON object in code is rejected as well. A numeric building is dropped, although a numeric id is accepted.

Such descriptions should be read as they are meant, the same way on every machine regardless of regional settings. Text that is not a number should be treated as it is now.

The reading side has one rule for numbers, and it is narrower than the data it probably meets. Both the helper D and the ordinal check in Level ask a JsonValue for a double through TryGetValue. That succeeds for a number parsed from JSON and for a double stored in code. It fails for a JSON string, even when the string holds nothing but a number.

The two places react to that failure differently. Level throws an ArgumentException saying that the level needs an ordinal, which is misleading when the description does contain one as "2". D returns its fallback, so Anchor quietly turns unreadable fields into 0, or into 1 for scale. The second reaction is worse in practice, because nobody is told: the floor plan simply appears at the wrong coordinates.

There is a second cause with the same symptom. A JsonValue created in code keeps the CLR type it was given, and TryGetValue hands the value out only as that type. If a caller builds a JsonObject and sets the ordinal to the int 2, asking for a double fails, although the same object written out and parsed again would be accepted. The result should not depend on how the node came into being.

I want a single definition of what counts as a number, so I am putting it into TryNumber and letting both D and Level use it. It first tries the double exactly as the present code does, so every value that is readable today takes the same path and gives the same result. Only when that fails does it parse value.ToString(). For a string node this is the bare text, and for an int or decimal node it is the JSON number, so one fallback covers both causes. The alternative is a chain of TryGetValue calls for int, long, float, decimal and string, which is longer and easy to leave incomplete.

The parsing has to be explicit about culture. With the current culture, "0.5" could fail or change its meaning on a machine that uses a decimal comma, so I use CultureInfo.InvariantCulture, which needs System.Globalization. I also pass NumberStyles.Float instead of relying on the default style. The default allows thousands separators and would read "1,5" as 15, which is a worse answer than refusing it. Float does allow surrounding white space, so " 2 " is read as 2, and I am happy with that for exported data.

double.TryParse also accepts the words NaN and Infinity, and a text such as "1e999" overflows to infinity. None of these makes sense as a floor ordinal, a coordinate or a scale, so parsed text must be finite to count as a number. I apply this check only to the fallback. A value that TryGetValue already returns as a double is passed on unchecked, as it is now, because tightening that path would be a different change.

Take the description with id "L2", ordinal "2" and the anchor {"lat": "50.08", "lon": "14.42", "scale": "0.5"}. Under the present lines Level throws for the ordinal. If the ordinal were the number 2, the level would be read, but its anchor would have latitude 0, longitude 0, rotation 0 and scale 1. Under the new lines the ordinal is 2 and the anchor has latitude 50.08, longitude 14.42, rotation 0 and scale 0.5. The missing rotation_deg still falls back to 0.

Now take the ordinal "ground". It is not readable as a double today and it does not parse as one afterwards, so Level throws the same ArgumentException with the same message. The same holds for a missing ordinal, for true, whose JSON text does not parse, and for an object or an array, which is not a JsonValue at all. In an anchor, a latitude of "north" still gives 0. I considered throwing for anchor text that cannot be read, but the method documents defaults for such fields, and descriptions that load today would start to fail.

The building field belongs to the same problem. Level takes the id through ToString, so the id 12 becomes "12", while the building 12 fails the string check and becomes null without any notice. Sources that number their floors probably number their buildings too. A small helper, TextOf, returns a string unchanged and a number as its JSON text, and gives null for everything else. Simply calling ToString, as the id does, would be shorter, but it would turn true or a whole object into a building name, and those give null today.

I leave kind alone. It is a word with the default "indoor", and a number there is more likely a mistake than a kind, so a value that is not a string keeps giving the default. The comment that currently covers building and kind together has to be split, because the two fields no longer follow the same rule. The comments on the ordinal and on the anchor fields also become false as they stand, as does the summary of D, and the header should mention that numeric text is accepted.

What a caller can notice is limited to descriptions that were misread or refused before. Level accepts more ordinals, Anchor returns real values where it returned fallbacks, and a numeric building is no longer null. Code that relies on an exception for a textual ordinal would behave differently, but that is the difference being asked for. The method signatures stay the same, so nothing that calls Level or Anchor has to be adapted.

Tests should pin the ordinal as the number 2, as the text "2", as "-0.5" and as an int set in code, together with the rejection of "ground", "1,5", "NaN" and an empty string. For the anchor, one case with textual fields and one with unreadable text should show the real values and the defaults respectively. A case run under a culture with a decimal comma protects the invariant parsing. For the building, the number 12 should give "12", the string "A" should stay "A", and true should give null.

@@ -1,11 +1,12 @@
 /*
  * Converts indoor floor-plan settings between the .NET types and JSON. Write puts an indoor
  * reference into a layer's options, while Level and Anchor read level descriptions from JSON,
- * filling defaults for optional fields. Source, Style and Options each build one part of the
- * addIndoor command that Add assembles. Missing required data is rejected with an
- * ArgumentException.
+ * filling defaults for optional fields and accepting numbers that are written as text. Source,
+ * Style and Options each build one part of the addIndoor command that Add assembles. Missing
+ * required data is rejected with an ArgumentException.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Dratarel.SMap;
@@ -19,35 +20,78 @@
 
         options["indoor"] = new JsonObject { ["id"] = r.Id, ["level"] = r.Level };
     }
+
     /// <summary>
-    /// Returns the number, or the fallback d when the node is missing, not a value, or not readable
-    /// as a double.
+    /// Reads a number from a JSON number or from text that holds one, such as "2" or "-0.5".
+    /// Returns false for a missing node, an object, an array, a boolean and any other text.
     /// </summary>
-    private static double D(JsonNode? v, double d) => v is JsonValue value && value.TryGetValue(out double x) ? x : d;
+    private static bool TryNumber(JsonNode? v, out double number) {
+        number = 0;
+        if (v is not JsonValue value) return false;
+        // A parsed JSON number and a double set in code are readable directly.
+        if (value.TryGetValue(out number)) return true;
+
+        // ToString gives the bare text of a string and the JSON text of any other value. This also
+        // covers an int or a decimal set in code, which TryGetValue hands out only as its own type.
+        var text = value.ToString();
+
+        // The invariant culture reads "0.5" alike on every machine. Float allows no thousands
+        // separator, so "1,5" is refused instead of being read as 15.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return false;
+
+        // TryParse also accepts "NaN" and "Infinity", and "1e999" overflows to infinity.
+        if (double.IsFinite(number)) return true;
+        number = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the number, or the fallback d when the node is missing or holds neither a number nor
+    /// numeric text.
+    /// </summary>
+    private static double D(JsonNode? v, double d) => TryNumber(v, out var x) ? x : d;
 
     internal static SMapIndoorAnchor Anchor(JsonNode? n) {
         // Anything but an object, including null, gives the local anchor.
         if (n is not JsonObject a) return SMapIndoorAnchor.Local;
 
-        // Missing or non-numeric fields give 0, and scale gives 1: {"lat": 50} becomes (50, 0, 0,
-        // 1).
+        // Missing or unreadable fields give 0, and scale gives 1: {"lat": 50} and {"lat": "50"}
+        // both become (50, 0, 0, 1), and so does {"lat": 50, "lon": "east"}.
         return new SMapIndoorAnchor(D(a["lat"], 0), D(a["lon"], 0), D(a["rotation_deg"], 0),
             a["scale"] is null ? 1 : D(a["scale"], 1));
     }
 
+    /// <summary>
+    /// Returns a string as it is and a number as its JSON text, or null when the node is missing or
+    /// holds anything else.
+    /// </summary>
+    private static string? TextOf(JsonNode? v) {
+        if (v is not JsonValue value) return null;
+        if (value.TryGetValue(out string? s)) return s;
+        // A boolean is no name, so only numbers are turned into text.
+        return TryNumber(value, out _) ? value.ToString() : null;
+    }
+
+    /// <summary>
+    /// Reads one level description. The id and the ordinal are required. The ordinal and the fields
+    /// of the anchor may be numbers or numeric text, and the building may be a string or a number.
+    /// </summary>
     internal static SMapIndoorLevel Level(JsonObject o) {
         if (o == null) throw new ArgumentException("sMap: an indoor level is an object");
         // ToString accepts any JSON value here, so a numeric id is taken as its text.
         var id = o["id"]?.ToString();
         if (string.IsNullOrEmpty(id)) throw new ArgumentException("sMap: an indoor level needs an id");
 
-        // The ordinal must be a JSON number; a string such as "2" is rejected.
-        if (o["ordinal"] is not JsonValue ov || !ov.TryGetValue(out double ordinal))
+        // The ordinal may be a number or numeric text such as "2"; other text, such as "ground", is
+        // rejected like a missing ordinal.
+        if (!TryNumber(o["ordinal"], out var ordinal))
             throw new ArgumentException($"sMap: indoor level {id} needs an ordinal");
 
-        // Building is optional and kind defaults to "indoor" when either is missing or not a
-        // string.
-        var building = o["building"] is JsonValue b && b.TryGetValue(out string bs) ? bs : null;
+        // Building is optional; a number is taken as its text, so 12 becomes "12" as it does for
+        // the id.
+        var building = TextOf(o["building"]);
+        // Kind defaults to "indoor" when it is missing or not a string; a number is not a kind.
         var kind = o["kind"] is JsonValue k && k.TryGetValue(out string ks) ? ks : "indoor";
 
         return new SMapIndoorLevel(id, ordinal, kind, building, Anchor(o["anchor"]));
